The cohort facts set the cohort prefs key and then check that variant's behaviour. Nothing checks the default run, the one with no cohort key, against those same behaviours. A change that leaked a variant into everyone's game would pass the whole suite. Examples are pausing when the finger lifts, the closer second snake, or a funnel on platform five. I want facts for the control group of each cohort: with no key set, a lift keeps the run going, the snakes keep their usual spacing, and platform five carries no funnel. I also want the file's summary comment to mention that coverage.

Three facts depend on the cohort key. Each one calls PlayerPrefs.SetString with "DalmevanSauce-cohort" before Play. PauseCohortPausesOnLiftAndResumesOnTouch expects a Release and one frame to give a Time.timeScale of 0 and an active pause panel. TwoSnakesSteerInANarrowerLaneCloserInItsCohort expects snake1 at a local x of -0.3 after a pickup and LandAll. TheFunnelCohortGetsAFunnelRingOnPlatformFive sets spawnCounter to 4 and expects LandAll to install a RingsFunnel. All three only show that the variant appears when asked for. None shows that it stays away otherwise. A bug that made the cohort lookup always match, or made a variant the default, would pass all of them.

The useful addition is one control fact for each variant. Each does the same steps as its cohort fact but never sets the key. The cohort facts already rely on each fact starting with fresh prefs. Without that, a key set by one fact would leak into the next and the order would matter. So the base fixture probably clears PlayerPrefs between facts. I don't reset the key by hand for that reason. Leaving it unset is what a real new player sees.

For the pause variant, the control fact runs Play, waits 1 s, releases and runs one frame, as the cohort fact does. It then checks that Time.timeScale is still 1 and the pause panel is inactive. Those two checks alone could pass if time were frozen some other way. So I also take the player's z, wait another 0.5 s, and check that z has grown. The first fact already shows the player moving forward under Wait. Under the present lines a Release with no key has no pinned result. With the new fact it must give timeScale 1 where the cohort gives 0.

For the closer snakes, the control fact takes the same path as ACleanPlatformBuildsTheNextOneAndStartsAFever: a Sphere1/Pickup1 contact, then LandAll, after which snake2 exists. It checks that snake2 is not null and that snake1's local x is not -0.3. I don't assert an exact default offset. Nothing in this file states it, and a guessed number would pin the wrong thing. Comparing against -0.3 with a 0.001 margin through Mathf.Abs is enough to tell the variant from the control. The cohort fact itself compares to 3 decimal places. Mathf comes from UnityEngine, which the file already imports. I also leave the lane width alone, since 1.45 is only stated for the cohort.

For the funnel, the control fact sets spawnCounter to 4 and calls LandAll, as the cohort fact does. It then uses Assert.IsNotType<RingsFunnel> on GamePlay.Instance.rings. IsNotType checks the exact type, which is the same sense as the IsType in the cohort fact, so the pair is symmetric. I leave out the follow-up feverCounter check the cohort fact makes after a second LandAll. Whether a default platform five starts a fever depends on sphere counts, and this file doesn't state it.

I considered a helper that takes a cohort name and calls Play. The control facts could then pass nothing. But that would rewrite three working facts to gain a few lines. The control facts are clearer written out in the same style as their cohort counterparts, each placed after its partner. The control facts go right after each partner, before the [Fact] attribute of the next test. The new method takes over the existing attribute, and the following test gets a fresh one.

The header comment says the facts cover "cohort variants set through a prefs key before Play". That stays true, but it no longer describes everything, so I extend it to mention the default run each variant departs from. No existing check changes or loosens. The new facts only add assertions on paths the file already drives.

Edge cases: the pause control reads timeScale after exactly one frame, as the cohort fact does. Any delayed pause would be missed, but the cohort fact sets the same one-frame contract. The snake control relies on LandAll after a single pickup producing snake2, which ACleanPlatformBuildsTheNextOneAndStartsAFever already asserts.

@@ -2,7 +2,8 @@
  * Drives whole runs through GameTest helpers such as Play, Contact, Land, Miss and Wait, then
  * checks the static GameStats values, player and sphere transforms and the captured log. The facts
  * cover steering, pickups, obstacles, jumps, ring scoring, gems, platform chaining into fever,
- * cohort variants set through a prefs key before Play, and the boss win and the loss.
+ * cohort variants set through a prefs key before Play along with the default run each variant
+ * departs from, and the boss win and the loss.
  */
 using UnityEngine;
 using Xunit;
@@ -60,6 +61,23 @@
         Engine.Frame(1f / 60f);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(GamePlay.Instance.pause.activeSelf);
+    }
+
+    [Fact]
+    public void WithoutACohortLiftingTheFingerKeepsTheRunGoing()
+    {
+        // With no cohort key the run is the control variant, so a lift neither freezes time nor
+        // shows the pause panel, and the player keeps moving forward.
+        Play();
+        scene.Wait(1f);
+        scene.Release();
+        Engine.Frame(1f / 60f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(GamePlay.Instance.pause.activeSelf);
+        Player player = GamePlay.Instance.player;
+        float z = player.transform.position.z;
+        scene.Wait(0.5f);
+        Assert.True(player.transform.position.z > z);
     }
 
     [Fact]
@@ -238,6 +256,19 @@
     }
 
     [Fact]
+    public void TwoSnakesOutsideTheCloserCohortKeepTheirUsualSpacing()
+    {
+        // Without the cohort key the second snake still appears, but snake1 is not pulled in to
+        // local x -0.3.
+        Play();
+        Contact("Sphere1", "Pickup1");
+        LandAll();
+        Player player = GamePlay.Instance.player;
+        Assert.True(player.snake2 != null);
+        Assert.True(Mathf.Abs(player.snake1.transform.localPosition.x + 0.3f) > 0.001f);
+    }
+
+    [Fact]
     public void TheFunnelCohortGetsAFunnelRingOnPlatformFive()
     {
         PlayerPrefs.SetString("DalmevanSauce-cohort", "Level 5 funnel");
@@ -249,6 +280,16 @@
         Assert.IsType<RingsFunnel>(GamePlay.Instance.rings);
         LandAll();
         Assert.Equal(0, GameStats.feverCounter);
+    }
+
+    [Fact]
+    public void PlatformFiveOutsideTheFunnelCohortHasNoFunnel()
+    {
+        // Without the cohort key, the same fifth platform keeps ordinary rings.
+        Play();
+        GameStats.spawnCounter = 4;
+        LandAll();
+        Assert.IsNotType<RingsFunnel>(GamePlay.Instance.rings);
     }
 
     [Fact]
